The rule for when a summary chart can be shown, namely that the active data set has a measurement series for the chosen column, is spelled out four times in the summary diagrams view model: once for each include flag and once for each chart when the list is filled. The rebuild-and-notify steps and the caption lookup are repeated per chart as well. A correction to one copy can easily miss the others, leaving the two charts behaving differently. State each rule once, keeping public members, rendered charts, their order, captions and notifications exactly as they are.

The two include setters do the same thing for different slots. Each writes its flag to the config, raises the property notification, returns if there is no active data set, returns again if no measurement series matches the slot's column, and otherwise calls Update and then Changed. The only real differences are the config field, the property named in the notification and the column. Everything after the notification is one rule written out twice.

The same series test then appears twice more where the list is filled. There it is combined with the include flag, once for SummaryGraph1LoggerCol and once for SummaryGraph2LoggerCol, and guards a call to Add. So the expression over ActiveDataSet.MeasurementSeries stands in four places, negated in two of them. These copies have to agree: the setters skip the rebuild precisely because a column without a series yields no chart in the list, whatever the flag says.

That dependency is the weakness I want to remove. If someone refines what counts as having a series, for example by excluding some series, and changes only the fill code, the setters go on rebuilding for a column that no longer renders. If only the setter for slot one is changed, the two checkboxes behave differently. Nothing in the present lines ties the four copies together, and the compiler has no opinion about it.

The first step is therefore a single predicate, HasSeriesFor, which takes the column and asks whether any series has it as its MeasurementProperty. Both the setters and the fill code go through it. I keep its comparison identical to the present one, so the set of columns that pass does not move.

The predicate does not check for an active data set itself. Today the setters test HasActiveDataSet before they touch ActiveDataSet, while the two conditions that guard Add use ActiveDataSet directly, right after the width is computed. I keep that division and state the precondition in the comment. Folding the check into the predicate would be safe too, but it would suggest that the fill code can run without a data set, which it cannot.

For the setters I add RebuildIfRenderable, which takes the slot's column. It returns when HasActiveDataSet is false or the predicate fails, in that order, because the short circuit is what keeps ActiveDataSet untouched when nothing is active. Otherwise it rebuilds and signals. Each include setter is left with its config write, its notification and one call, and those first two steps still happen unconditionally.

The column setters are different and must stay different. They call Update and Changed with no series check, and that is right: switching from a column with a series to one without has to take the old chart out of the list. So they call RebuildAndSignal directly, and RebuildIfRenderable ends in the same method. The pair and its order, list first and event second, is then written once. Order matters, since ReportViewModel subscribes to SummaryGraphsChanged and probably reads the charts when it is told to.

On the fill side I turn Add into AddIfIncluded, which receives the include flag along with the column and size, and returns early unless the flag is set and the predicate holds. The alternative is to keep Add as it is and wrap it in another helper, but Add has no use apart from these two guarded calls, so the extra layer buys nothing. Its comment promises exactly one entry per call, which becomes false, so it has to say at most one instead.

Take a data set with series for FlowVelocity and SoundSpeed, with slot one on FlowVelocity and slot two on SoundSpeed, both included. Setting IncludeSummaryGraph1 to false today finds a FlowVelocity series, so neither return is taken and Update and Changed run; the first condition in the fill code is false and only SoundSpeed is added. With the new lines, RebuildIfRenderable receives FlowVelocity, passes both checks and rebuilds; AddIfIncluded returns at once for slot one and appends SoundSpeed for slot two. One entry and one call to Changed in both cases.

Now let the data set hold only FlowVelocity while slot two is still on SoundSpeed. Setting IncludeSummaryGraph2 to true today writes the config, raises the property notification and stops at the series check. Under the new lines HasSeriesFor returns false for SoundSpeed and RebuildIfRenderable stops at the same point. If slot one is then switched to SoundSpeed, the column setter rebuilds without asking, both AddIfIncluded calls return early, and Changed still runs, just as it does now.

There is one small shift in evaluation. Today the column property is read inside the lambda, once per series examined, and not at all when the flag is off or no data set is active. As an argument it is read exactly once per call, before those checks. The getter is probably a plain read of the config value that the setter stores as a uint, and the include setter has just written to the same ReportView object, so I see no way for this to change a result.

The captions are the last repetition. SummaryGraph1 and SummaryGraph2 both format the text under ReportViewSettingsSummaryGraph and differ only in passing "1" or "2". A small GetSummaryGraphCaption holds the category and key once and takes the slot as a string, so the argument given to string.Format is the same as today. I make it an instance method like the other helpers, which leaves the lookup in the same context as the properties that use it.

I consider going further, with a slot object that owns the flag, the column and the caption, and two instances of it. That would remove the paired properties too, but the notifications are raised through expressions naming IncludeSummaryGraph1, SummaryGraph2LoggerCol and so on, and views probably bind to those names. Forwarding properties would have to stay, and the class would gain a type without losing much. I also resist skipping the column setters' rebuild when the value is unchanged: it is tempting, but callers would notice it.

Tests should pin down the behaviour that the shared code now carries for both slots. For each include flag, toggling with a matching series should raise SummaryGraphsChanged once, and toggling without a series or without an active data set should raise only the property notification. For each column setter, choosing a column that the data set lacks should still raise the event and leave no chart for that slot. With both slots rendered, slot one's chart should come first. The compatibility side is simple, since Update, which the update-state handling calls directly, and the event keep their names and signatures.

@@ -42,17 +42,7 @@
             {
                 CurrentConfig.ReportView.IncludeSummaryChart1 = value;
                 OnPropertyChanged(() => IncludeSummaryGraph1);
-                if (!HasActiveDataSet)
-                {
-                    return;
-                }
-                if (!ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == SummaryGraph1LoggerCol))
-                {
-                    return;
-                }
-
-                Update();
-                Changed();
+                RebuildIfRenderable(SummaryGraph1LoggerCol);
             }
         }
 
@@ -63,17 +53,7 @@
             {
                 CurrentConfig.ReportView.IncludeSummaryChart2 = value;
                 OnPropertyChanged(() => IncludeSummaryGraph2);
-                if (!HasActiveDataSet)
-                {
-                    return;
-                }
-                if (!ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == SummaryGraph2LoggerCol))
-                {
-                    return;
-                }
-
-                Update();
-                Changed();
+                RebuildIfRenderable(SummaryGraph2LoggerCol);
             }
         }
 
@@ -88,8 +68,7 @@
             {
                 CurrentConfig.ReportView.SummaryChart1LoggerCol = (uint) value;
                 OnPropertyChanged(() => SummaryGraph1LoggerCol);
-                Update();
-                Changed();
+                RebuildAndSignal();
             }
         }
 
@@ -100,8 +79,7 @@
             {
                 CurrentConfig.ReportView.SummaryChart2LoggerCol = (uint) value;
                 OnPropertyChanged(() => SummaryGraph2LoggerCol);
-                Update();
-                Changed();
+                RebuildAndSignal();
             }
         }
 
@@ -115,12 +93,12 @@
         /// </summary>
         public string SummaryGraph1
         {
-            get { return string.Format(Localizator.GetText(ECategory.ReportDatagrid, "ReportViewSettingsSummaryGraph"), "1"); }
+            get { return GetSummaryGraphCaption("1"); }
         }
 
         public string SummaryGraph2
         {
-            get { return string.Format(Localizator.GetText(ECategory.ReportDatagrid, "ReportViewSettingsSummaryGraph"), "2"); }
+            get { return GetSummaryGraphCaption("2"); }
         }
 
         /// <summary>
@@ -151,14 +129,8 @@
                 logicSetup.AllActivePhysicalChannelNames.Count());
 			var height = Excel.PixelHeightForSummaryTabChart;
 
-			if (IncludeSummaryGraph1 && ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == SummaryGraph1LoggerCol))
-			{
-			    Add(SummaryGraph1LoggerCol, width, height);
-			}
-			if (IncludeSummaryGraph2 && ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == SummaryGraph2LoggerCol))
-			{
-			    Add(SummaryGraph2LoggerCol, width, height);
-			}
+			AddIfIncluded(IncludeSummaryGraph1, SummaryGraph1LoggerCol, width, height);
+			AddIfIncluded(IncludeSummaryGraph2, SummaryGraph2LoggerCol, width, height);
 		}
 
         /// <summary>
@@ -187,11 +159,56 @@
         }
 
         /// <summary>
-        /// Renders the column through a new DiagramViewModel and appends the result, so each call
-        /// adds exactly one entry.
-        /// </summary>
-        private void Add(ELoggerCol loggerCol, int width, int height)
-        {
+        /// Both slots share one localized text, whose placeholder takes the slot number.
+        /// </summary>
+        private string GetSummaryGraphCaption(string slot)
+        {
+            return string.Format(Localizator.GetText(ECategory.ReportDatagrid, "ReportViewSettingsSummaryGraph"), slot);
+        }
+
+        /// <summary>
+        /// Reaction to a changed include flag. Without a series for the slot's column the flag has
+        /// no effect on the rendered charts, so neither a rebuild nor the event is needed.
+        /// </summary>
+        private void RebuildIfRenderable(ELoggerCol loggerCol)
+        {
+            if (!HasActiveDataSet || !HasSeriesFor(loggerCol))
+            {
+                return;
+            }
+
+            RebuildAndSignal();
+        }
+
+        /// <summary>
+        /// Rebuilds the list first, so that listeners of the event find the new charts in it.
+        /// </summary>
+        private void RebuildAndSignal()
+        {
+            Update();
+            Changed();
+        }
+
+        /// <summary>
+        /// Decides whether a chart can be rendered for the column. Requires an active data set.
+        /// </summary>
+        private bool HasSeriesFor(ELoggerCol loggerCol)
+        {
+            return ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == loggerCol);
+        }
+
+        /// <summary>
+        /// Renders the column through a new DiagramViewModel and appends the result, provided that
+        /// the slot is included and the active data set has a series for the column. Each call adds
+        /// at most one entry.
+        /// </summary>
+        private void AddIfIncluded(bool isIncluded, ELoggerCol loggerCol, int width, int height)
+        {
+            if (!isIncluded || !HasSeriesFor(loggerCol))
+            {
+                return;
+            }
+
             var viewModel =
                 new DiagramViewModel(loggerCol, false);
             var report = viewModel.GetReportDiagram(width, height, 2);
